The home screen keeps the detail page that each menu switch replaces, but nothing ever uses it. Someone who opens the barcode scan screen from the scheduled orders list cannot get the list back as they left it. Choosing it from the menu builds a fresh page, which loses any orders opened on top of it. We want a way to return to the detail screen shown before the last menu switch, with the matching menu item highlighted again. Returning a second time should flip back, and callers should be able to ask whether there is anything to return to.

HomeView is the shell. The detail overload of NavigateTo, the one that takes a menu item, a page type and event args but no navigation, marks the menu item and builds the page through NavigationHelper.CreatePage. It stores the current Detail in _prevDetailPage and sets Detail to a new NavigationPage wrapping the created page. That stored field is written on every detail replacement and read nowhere. The shell pays for keeping the old page alive and gets nothing back for it. The obvious next step is to make that field useful: a way to go back to the detail that was swapped out.

The value of going back lies in what the old page still holds. Detail is replaced by a whole NavigationPage, so the object in _prevDetailPage is that NavigationPage with its full stack. That includes pages pushed onto it through the push overload of NavigateTo or through DetailNavigation. Going back by choosing the menu item again would call CreatePage and build a fresh page, losing that stack. Putting the stored NavigationPage back into Detail brings the screen back as the user left it.

The harder part is the menu highlight. Whatever I restore has to be marked again, so I need to know which item belonged to the old detail. My first thought is to read _prevSelectedMenuItem at the top of the detail NavigateTo, before the new item is marked. That breaks for NavigateToBarcodeScanMenu. It calls UpdateSelectedMenuItem(scanItem) first and then runs the item's OnSelectedCommand. That command probably ends up calling the detail NavigateTo with the same scan item. By that point _prevSelectedMenuItem is already the scan item, and the old screen would come back with the scan item marked. So the last marked item is the wrong source.

Instead I record, at the moment a detail is put in place, which item is marked for it. I add a field _detailMenuItem, set right after Detail is assigned in the detail NavigateTo to whatever _prevSelectedMenuItem is then. At the start of that replacement I copy the old value into a second field, _prevDetailMenuItem, next to the existing assignment of _prevDetailPage. The pair (_prevDetailPage, _prevDetailMenuItem) then always describes the screen that was swapped out. The pair (Detail, _detailMenuItem) describes the one in front.

Going back then becomes a swap. The new public method NavigateToPreviousDetail returns false and changes nothing when _prevDetailPage is null. Otherwise it remembers the leaving page and item, puts the stored page into Detail, takes over the stored item as _detailMenuItem and marks it. It then stores the leaving pair as the new previous pair, closes the master panel with IsPresented = false, and returns true. Because the leaving page is kept, a second call returns to it. The user flips between the two latest detail screens rather than walking down a deeper history. I choose the swap over clearing the stored page after one use. Clearing would make the second call a silent no-op and throw away a fully built page for no gain.

I considered a real history, a stack of replaced details. The existing field is a single slot, its comment already speaks of "the latest detail replacement", and each stored NavigationPage keeps its whole page stack alive. A deep history would hold many such stacks in memory on a phone. One slot matches what the class already keeps and covers the common case of switching back and forth between two screens.

Marking the restored item needs slightly different behaviour from UpdateSelectedMenuItem. That method ignores a null argument and leaves the current mark as it is, and callers rely on that, so I leave it alone. When restoring, a null item means the restored detail had no item marked when it was shown. In that case the current mark should be cleared, or the highlight would point at a screen that is no longer there. So I add a private SetSelectedMenuItem next to UpdateSelectedMenuItem. It unmarks _prevSelectedMenuItem if there is one, marks the given item if it is not null, and stores the argument, null included. If the restored item is the one already marked, it is unmarked and marked again and ends up with Selected true, which is harmless.

Callers that offer a back button need to know whether going back will do anything, without calling it and checking the result. So I add a read-only CanNavigateToPreviousDetail that is true exactly when _prevDetailPage is not null. I put it next to DetailNavigation, the other public property. The IHomePageNavigation interface is defined elsewhere. I leave it untouched, and the new members live on HomeView itself, so existing implementers and callers are unaffected.

Here is a concrete run. The app creates a HomeView and calls Initialize. Initialize sets Master and calls NavigateToDefault, which goes through the detail NavigateTo with menuVM.DefaultMenuItem and ServiceOrderListVM. Detail is still null at that point, so _prevDetailPage and _prevDetailMenuItem become null, and _detailMenuItem becomes the default item. CanNavigateToPreviousDetail is false and NavigateToPreviousDetail returns false. The user then opens the scan screen through NavigateToBarcodeScanMenu. Today that leaves _prevDetailPage holding the orders NavigationPage and nothing else happens with it. With the new lines, _prevDetailMenuItem is also the default item and _detailMenuItem is the scan item. Calling NavigateToPreviousDetail now puts the orders NavigationPage back into Detail, unmarks the scan item, marks the default item, stores the scan page and scan item as the previous pair, and returns true. A second call restores the scan screen with the scan item marked.

Some edge cases. The push overload of NavigateTo can mark a new menu item without replacing Detail. In that case _detailMenuItem keeps the item marked when the detail was set, and that is the item a later swap restores. That is consistent with my rule, though it may differ from the highlight at the moment of leaving. A detail replacement whose menu item is null leaves the selection as it was. _detailMenuItem then takes the still-marked item, which matches what the user sees. Calling NavigateToPreviousDetail before Initialize is safe: it reads no Master and simply returns false.

Nothing existing changes behaviour. NavigateToDefault, NavigateToBarcodeScanMenu, UpdateSelectedMenuItem, DetailNavigation and ShowMasterPage are untouched. The detail NavigateTo still marks the item, creates the page and sets Detail with the same bar colour. It also keeps the same order and closes the master the same way; it only writes two extra fields. The initialization sequence in the app keeps compiling and does what it does today.

Comments need care. The header describes the shell's navigation paths and should mention the swap back. The doc on _prevDetailPage should say that the page is now read again. The comment above the save in the detail NavigateTo should name the saved item as well as the page.

A test should pin down several things. There is nothing to go back to after Initialize alone. After a second detail replacement, going back restores the exact NavigationPage instance that was in Detail before, not a new one. The menu marks move with the pages: after going back only the restored item has Selected true. Two calls in a row return to the starting screen. A restored detail that had no menu item clears the mark. A call with nothing stored must also leave IsPresented as it was, since the method returns before touching it.

@@ -5,6 +5,9 @@
  * _prevSelectedMenuItem lets each selection path clear the previously marked menu item before
  * marking the new one. Both overloads then close the master panel. The constructor sets no Master,
  * so Initialize must run before any method that reads Master.BindingContext.
+ * Each detail replacement keeps the page it swapped out, with the menu item marked for it, and
+ * NavigateToPreviousDetail swaps the two back, so repeated calls flip between the latest two
+ * detail screens.
  */
 using AlbeNia.Core.ViewModels;
 using AlbeNia.UI.Interfaces;
@@ -24,9 +27,18 @@
         /// </summary>
         MenuItemVM _prevSelectedMenuItem;
         /// <summary>
-        /// Holds the detail page that the latest detail replacement swapped out.
+        /// Holds the detail page that the latest detail replacement swapped out, so that
+        /// NavigateToPreviousDetail can show it again.
         /// </summary>
         private Page _prevDetailPage;
+        /// <summary>
+        /// The menu item that was marked when the current detail page was put in place.
+        /// </summary>
+        private MenuItemVM _detailMenuItem;
+        /// <summary>
+        /// The menu item that was marked for _prevDetailPage, marked again when it is restored.
+        /// </summary>
+        private MenuItemVM _prevDetailMenuItem;
         public HomeView()
         {
         }
@@ -53,6 +65,14 @@
         }
 
         /// <summary>
+        /// True when a replaced detail page is held and NavigateToPreviousDetail would show it.
+        /// </summary>
+        public bool CanNavigateToPreviousDetail
+        {
+            get { return _prevDetailPage != null; }
+        }
+
+        /// <summary>
         /// A null argument leaves the current selection as it is.
         /// </summary>
         public void UpdateSelectedMenuItem(MenuItemVM menuItemVM)
@@ -65,6 +85,19 @@
                 menuItemVM.Selected = true;
                 _prevSelectedMenuItem = menuItemVM;
             }
+        }
+
+        /// <summary>
+        /// Unlike UpdateSelectedMenuItem, a null argument clears the mark, so a restored detail
+        /// that had no menu item leaves nothing highlighted.
+        /// </summary>
+        private void SetSelectedMenuItem(MenuItemVM menuItemVM)
+        {
+            if (_prevSelectedMenuItem != null)
+                _prevSelectedMenuItem.Selected = false;
+            if (menuItemVM != null)
+                menuItemVM.Selected = true;
+            _prevSelectedMenuItem = menuItemVM;
         }
 
         public void NavigateToBarcodeScanMenu()
@@ -128,8 +161,10 @@
                 _prevSelectedMenuItem = menuItemVM;
             }
             var page = NavigationHelper.CreatePage(pageType, eventArgs);
-            // Saved before the assignment below replaces it.
+            // Saved with its menu item before the assignment below replaces them, so that
+            // NavigateToPreviousDetail can bring both back.
             _prevDetailPage = Detail;
+            _prevDetailMenuItem = _detailMenuItem;
 
             //Set a new NavigationPage with the HOME colors
             Detail = new NavigationPage(page)
@@ -137,7 +172,33 @@
                 //Principal color
                 BarBackgroundColor = Color.FromRgb(52, 152, 219)
             };
+            _detailMenuItem = _prevSelectedMenuItem;
             IsPresented = false;
+        }
+
+        /// <summary>
+        /// Shows again the detail page that the latest detail replacement swapped out and marks
+        /// the menu item that was marked when that page was put in place. The page being left is
+        /// kept in its stead, so a second call returns to it. Returns false and changes nothing
+        /// when no detail has been replaced yet.
+        /// </summary>
+        public bool NavigateToPreviousDetail()
+        {
+            if (_prevDetailPage == null) return false;
+
+            var leavingPage = Detail;
+            var leavingMenuItem = _detailMenuItem;
+
+            // The stored page is the NavigationPage itself, so anything pushed onto it before it
+            // was replaced is still on its stack.
+            Detail = _prevDetailPage;
+            _detailMenuItem = _prevDetailMenuItem;
+            SetSelectedMenuItem(_detailMenuItem);
+
+            _prevDetailPage = leavingPage;
+            _prevDetailMenuItem = leavingMenuItem;
+            IsPresented = false;
+            return true;
         }
 
         public void ShowMasterPage(bool show)
